Rows of the treatment advice view carry the pre-discharge state and the discharged chart state as bare integers, and their meaning exists only in comments. The order times and the planned discharge date sit side by side with nothing relating them. Each screen or report therefore has to repeat the code lists and the date comparisons itself. A loaded row should be able to give the wording for both states, say whether the order is in force at a given moment, and say whether it carries on beyond the planned discharge day. Mapped columns and their values must stay as they are.

The class is a plain carrier for one row of VIEW_TREATMENTADVICE. Its header says so outright: a property-only object, with no method relating the fields to each other. That is fine for loading data, but it leaves the knowledge about the data in prose. PreRecordState is an Int32 whose comment reads 0办理，1办结，2撤销, and DischgedRecordState is an Int32 whose comment lists four more codes from 0 to 3. Code that wants to show or test either one has to retype those numbers.

The times have the same trouble. StopTime is a nullable DateTime, PreDischargeDate is another, and the class offers nothing that puts them together. Yet a row that joins an order with a patient's planned discharge invites one obvious question: is this order still going to be running after the patient leaves? Anyone asking it today has to decide alone what a null means, whether the stop moment counts, and whether to compare days or instants. Two screens can easily decide differently.

I want the answers to live next to the fields they depend on, so the row itself offers them. There are four: a wording for each of the two documented states, a test of whether the order is in force at a moment, and a test of whether it runs past the planned discharge day. All four only read the row. No stored value is altered or recomputed, and TotalCost in particular remains what the view supplies.

The first design choice is methods against computed properties. The class is mapped by Table and Column attributes, and a mapper or a serializer may well pick up any public property it finds. A new property could turn into a column the view does not have, or an extra field in output that clients receive. An attribute could exclude it from mapping, but not necessarily from serialization. Methods avoid both questions, so methods it is.

The second choice is how to name the codes. Changing PreRecordState to an enum type would read nicely, but it would break every assignment and comparison that treats it as an Int32, and might affect how the column is read. A separate enum beside the integer would need casts at each use. Integer constants on the class compare directly with the existing properties, keep both types unchanged, and work as case labels. Their values follow the comments exactly.

For the wording, I use the same Chinese terms the comments already give, since those are the terms the hospital's users presumably know. PreRecordState 1 yields 办结, and DischgedRecordState 2 yields 医生已审. Today a caller holding those rows gets only 1 and 2. The integers are still there unchanged for anyone who filters or sorts by them; the wording is an addition, not a replacement.

A code outside the documented list needs a decision. Throwing would let one odd row take down a whole list, and an empty string would hide the fact that the view has produced something nobody described. I return 未知 with the number in parentheses, so a PreRecordState of 7 reads 未知(7). That keeps the page alive while making the surprise visible and reportable, and it works the same way for both states.

One trap sits in the zero. An Int32 cannot be null, so a new instance has PreRecordState 0, which the comment defines as 办理. A patient with no planned discharge at all may therefore also show 0, depending on how the view fills the column, which still has to be checked. I do not guess in the wording method. Its comment says that PreDischargeDate should be checked as well, and the discharge comparison itself relies on that date being present.

For the in-force test I take the usual half-open interval: the effective moment counts, the stop moment does not. Take an order effective on 1 March at 08:00 and stopped on 3 March at 10:00. Asked about 3 March 09:59 it answers true; asked about 10:00 exactly it answers false. With no StopTime it stays in force indefinitely. With no EffectiveTime it answers false, because nothing says the order ever began. The moment is a parameter rather than the current clock, which lets reports ask about the past and keeps tests deterministic.

The discharge comparison works on days instead. A planned discharge date probably arrives as midnight, so comparing instants would flag every order stopped during the morning of the discharge day, which is exactly when orders normally end. With PreDischargeDate 5 March 00:00 and StopTime 5 March 10:00, a raw comparison says the order outlasts the plan, while comparing the Date parts gives false. A StopTime of 6 March 00:30 gives true, and so does a missing StopTime on an order that has an EffectiveTime.

Three situations make that method answer false whatever the stop time says. Without PreDischargeDate there is nothing to run past. With PreRecordState 2 the plan is withdrawn, so its date no longer binds anything. Without EffectiveTime the order has not begun, in agreement with the in-force test. An order stopped at or before its effective moment also gives false, because it was never in force for any instant. State 1 is deliberately not excluded: a finished discharge with an open order is worth noticing.

I leave RecordState out of both time tests. It sits right before StopTime, but the class documents no codes for it, and inventing a meaning there would be worse than saying nothing. The comments state that these methods look at times only. Similarly, one-off orders may come through without a StopTime and would then count as running on; whether the view does that has to be confirmed, and a caller that cares has to filter by order type itself.

These methods are meant for rows already loaded. A query provider generally cannot translate an arbitrary instance method into SQL, so using one in a database filter would fail or pull rows to the client, depending on the library. The header comment has to change anyway, because property-only and no method relates these fields would both become untrue. I use that spot to say the logic reads loaded rows, and I keep its remark about TotalCost, which remains accurate.

Tests need no database, since the object has a public constructor and settable properties. They should pin every documented code of both states and one undocumented code, the two boundary moments of the in-force interval, and both null cases. For discharge they should cover a stop on the planned day, one just after midnight the next day, an open order, a withdrawn plan, a missing plan and a stop equal to the effective moment. A mapping check that the set of columns is unchanged would guard the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
- * Maps one row of VIEW_TREATMENTADVICE onto a property-only object through Table and Column
- * attributes, combining patient and ward fields with the order's item, timing, quantity and cost.
- * No method relates these fields to each other. For example, TotalCost is a decimal(18, 4) read
+ * Maps one row of VIEW_TREATMENTADVICE onto an object through Table and Column attributes,
+ * combining patient and ward fields with the order's item, timing, quantity and cost.
+ * The methods only read a loaded row: they name the two documented state codes and compare the
+ * order's times with a given moment or with the planned discharge date. They are not meant for
+ * database queries. No stored value is recomputed: TotalCost is a decimal(18, 4) read
  * from the view as stored, not worked out here from Quantity. Unlike the other view types shown,
  * this one has no create, update, IsDel or IsUpload columns.
  */
@@ -16,6 +18,22 @@
     [Table("VIEW_TREATMENTADVICE")]
     public class View_TreatmentAdvice : ViewEntity
     {
+        /// <summary>PreRecordState: 办理</summary>
+        public const Int32 PreRecordStateHandling = 0;
+        /// <summary>PreRecordState: 办结</summary>
+        public const Int32 PreRecordStateCompleted = 1;
+        /// <summary>PreRecordState: 撤销</summary>
+        public const Int32 PreRecordStateRevoked = 2;
+
+        /// <summary>DischgedRecordState: 未提交</summary>
+        public const Int32 DischgedRecordNotSubmitted = 0;
+        /// <summary>DischgedRecordState: 已提交</summary>
+        public const Int32 DischgedRecordSubmitted = 1;
+        /// <summary>DischgedRecordState: 医生已审</summary>
+        public const Int32 DischgedRecordDoctorReviewed = 2;
+        /// <summary>DischgedRecordState: 护士已审</summary>
+        public const Int32 DischgedRecordNurseReviewed = 3;
+
         /// <summary>
         /// The constructor is empty, so an instance starts with null strings and DateTime? values,
         /// 0 in each Int32 and 0m in TotalCost.
@@ -151,6 +169,20 @@
         public DateTime? StopTime { get; set; }
 
         /// <summary>
+        /// Whether the order is in force at the given moment, from EffectiveTime (included) up to
+        /// StopTime (excluded). Without EffectiveTime it is never in force; without StopTime it has
+        /// no end. Only the times are looked at, not RecordState.
+        /// </summary>
+        public bool IsInEffectAt(DateTime time)
+        {
+            if (EffectiveTime == null || time < EffectiveTime.Value)
+            {
+                return false;
+            }
+            return StopTime == null || time < StopTime.Value;
+        }
+
+        /// <summary>
         /// 用量
         /// </summary>
         [Column("QUANTITY")]
@@ -193,18 +225,77 @@
         public Int32 PreRecordState { get; set; }
 
         /// <summary>
+        /// Wording for PreRecordState; a code outside the list is shown with its number.
+        /// 0 is also the Int32 default, so check PreDischargeDate to know that a plan exists.
+        /// </summary>
+        public String GetPreRecordStateText()
+        {
+            switch (PreRecordState)
+            {
+                case PreRecordStateHandling:
+                    return "办理";
+                case PreRecordStateCompleted:
+                    return "办结";
+                case PreRecordStateRevoked:
+                    return "撤销";
+                default:
+                    return "未知(" + PreRecordState + ")";
+            }
+        }
+
+        /// <summary>
         /// 出院病人病历状态0未提交，1已提交，2医生已审，3护士已审
         /// </summary>
         [Column("DISCHGEDRECORDSTATE")]
         public Int32 DischgedRecordState { get; set; }
 
         /// <summary>
+        /// Wording for DischgedRecordState; a code outside the list is shown with its number.
+        /// </summary>
+        public String GetDischgedRecordStateText()
+        {
+            switch (DischgedRecordState)
+            {
+                case DischgedRecordNotSubmitted:
+                    return "未提交";
+                case DischgedRecordSubmitted:
+                    return "已提交";
+                case DischgedRecordDoctorReviewed:
+                    return "医生已审";
+                case DischgedRecordNurseReviewed:
+                    return "护士已审";
+                default:
+                    return "未知(" + DischgedRecordState + ")";
+            }
+        }
+
+        /// <summary>
         /// 预出院日期
         /// </summary>
         [Column("PREDISCHARGEDATE")]
         public DateTime? PreDischargeDate { get; set; }
 
         /// <summary>
+        /// Whether the order carries on after the planned discharge day. Days are compared, so a stop
+        /// at any hour of that day is in time. An order without StopTime counts as carrying on.
+        /// False when there is no plan, the plan is revoked, or the order never takes effect.
+        /// Only the times are looked at, not RecordState.
+        /// </summary>
+        public bool RunsPastPreDischarge()
+        {
+            if (PreDischargeDate == null || PreRecordState == PreRecordStateRevoked || EffectiveTime == null)
+            {
+                return false;
+            }
+            if (StopTime == null)
+            {
+                return true;
+            }
+            return StopTime.Value > EffectiveTime.Value
+                && StopTime.Value.Date > PreDischargeDate.Value.Date;
+        }
+
+        /// <summary>
         /// 入院时间
         /// </summary>
         [Column("INTIME")]
